`CollectionChanged` on `UiSpecialDateCollection` does not follow the contents reliably. Replacing an item through the indexer raises nothing, and neither does `RemoveAt`, nor any change made through `IList` or a `CollectionBase` reference. A calendar listening to the event can therefore keep showing special dates that are gone or miss new ones.

Every add, insert, replacement, removal and clear should raise the event exactly once, whichever member made the change. A removal that fails must raise nothing. Signatures and return values stay as they are. It is acceptable that an exception from a handler leaves an add, insert, replacement or removal undone.

The collection announces its changes by hand. `Add`, `Insert`, `Remove` and `Clear` each call into the underlying list and then call `OnCollectionChanged`. The indexer's setter does not, and its own comment says so: it relies on the underlying list and raises no `CollectionChanged`. So the event is tied to particular public methods of this class, not to the contents changing.

That leaves more holes than the setter. The class derives from `CollectionBase`, which supplies a public `RemoveAt` and the whole `IList` interface. Those go straight to the stored items and never pass through the typed methods here, so they change the contents without a word to subscribers. Even `Clear` is only covered when it is called on the typed reference, because it hides the base method with `new`; the same call through a `CollectionBase` or `IList` reference reaches the base version and stays silent.

This matters because `UiCalendar` subscribes to the event when it is given a collection, with a handler named `SpecialDatesChanged`. I infer that the handler refreshes whatever the calendar derives from the special dates. If so, a date replaced by index or removed by position stays drawn until something else causes a refresh, and a generic list editor working through `IList` would probably hit the same problem.

The narrow repair would be one more `OnCollectionChanged` call in the setter. I don't want that, because it fixes one route and leaves the others. I could also hide `RemoveAt` with `new`, as `Clear` does, but hiding only works for callers holding the typed reference, and it does nothing for `IList`, whose members are implemented in the base class.

`CollectionBase` already has the right place for this. It calls `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` after the matching change, whichever public or interface member started it. Overriding those four and raising the event from each gives one rule for every route. The list has already been updated when they run, so a handler that reads the collection sees the new contents, just as it does after a typed `Add` today.

Once the hooks raise the event, the explicit calls in `Add`, `Insert`, `Remove` and `Clear` have to go. `List` is the `IList` view of this same object, so `List.Add(value)` runs the hook itself, and leaving the old call in place would notify twice for each item. `Add` then simply returns what `List.Add` returns, which is the same index it hands back now through a local variable.

As an example, take a collection holding one date and a handler that counts calls. Assigning a new `UiSpecialDate` to index 0 leaves the count at 0 today, because the setter only writes to `List[index]`; with the hooks it becomes 1. Calling `RemoveAt(0)` on the same starting collection also gives 0 today and 1 afterwards. A typed `Add` gives 1 in both cases, which is the check that nothing is counted double.

`Remove` needs a closer look because its comment is wrong. It says the event is raised even when the value was not in the list, but `CollectionBase` throws an `ArgumentException` from `IList.Remove` when it can't find the value, so the following line is never reached. With a missing value, the count is 0 and the exception escapes, both now and after the change. I keep that behaviour, since swallowing the exception would be a separate decision, and rewrite the comment to say what happens.

One side effect is real. `CollectionBase` wraps the insert, set and remove hooks so that an exception thrown in them puts the stored items back before it continues to the caller. Today a handler that throws during `Add` leaves the new item in the list, because the event comes after the list call has finished. With the hooks, the item is taken out again and the exception still propagates. I consider that acceptable, arguably better, but it is a visible difference. Clearing has no such rollback, so there the items stay gone.

Some things I deliberately leave alone. The setter raises the event even when the same instance is assigned again; comparing references would suppress a notification that is useful if that instance had just been modified. Clearing an already empty collection raises the event today and still does, because the base class calls the clear hook regardless of the count. `NotifyCollectionChanged` also stays, since altering a property on an item inside the list triggers none of the hooks, and the special date editor calls it.

I also keep the hiding `Clear` method. With the hook in place it does nothing the base method wouldn't, but it is public and removing it gains little, so only its comment changes. The setter's comment needs the same treatment, as it would otherwise claim the event is missing. The event itself deserves a short summary, because its meaning is now a promise about the contents and not about a few methods.

Tests should count notifications for each route: typed `Add`, `Insert`, indexer assignment, `Remove`, `RemoveAt` and `Clear`, then the same operations through an `IList` reference, expecting exactly one each. The handler should also record `Count` or the affected item, to pin that it runs after the change. Two failure cases belong beside them: removing an absent value throws and notifies nobody, and a handler that throws during an add leaves the collection without that item.

@@ -114,8 +114,8 @@
 		{
 			get
 			{
-				// The getter checks the range itself. The setter relies on the underlying list and
-				// raises no CollectionChanged.
+				// The getter checks the range itself. The setter relies on the underlying list for
+				// that, and OnSetComplete raises CollectionChanged.
 				if(index < 0 || index >= Count)
 				{
 					throw new IndexOutOfRangeException();
@@ -130,9 +130,7 @@
 		/// </summary>
 		public int Add(UiSpecialDate value)
 		{
-			int i = List.Add(value);
-			OnCollectionChanged();
-			return i;
+			return List.Add(value);
 		}
 		/// <summary>
 		/// Places something in this Arraylist.
@@ -224,7 +222,6 @@
 		public void Insert(int index, UiSpecialDate value)
 		{
 			List.Insert(index,value);
-			OnCollectionChanged();
 		} 
 
 		/// <summary>
@@ -241,9 +238,9 @@
 		/// <param name="value">The object to remove.</param>
 		public void Remove(UiSpecialDate value)
 		{
-			// CollectionChanged is raised even when the value was not in the list.
+			// The underlying list throws an ArgumentException when the value is not in it, so
+			// CollectionChanged is raised only for an actual removal.
 			List.Remove(value);
-			OnCollectionChanged();
 		}
 
 		/// <summary>
@@ -251,11 +248,15 @@
 		/// </summary>
 		public new void Clear()
 		{
-			// This hides CollectionBase.Clear so that clearing also raises CollectionChanged.
+			// This hides CollectionBase.Clear but behaves the same. OnClearComplete raises
+			// CollectionChanged for both.
 			List.Clear();
-			OnCollectionChanged();
-		}
-
+		}
+
+		/// <summary>
+		/// Raised once after each add, insert, replacement, removal or clear, whichever member
+		/// made the change, including those of CollectionBase and IList.
+		/// </summary>
 		internal event EventHandler CollectionChanged;
 
 		/// <summary>
@@ -264,6 +265,52 @@
 		/// </summary>
 		internal void NotifyCollectionChanged()
 		{
+			OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged after an item was added or inserted. If a handler throws,
+		/// CollectionBase takes the item out again.
+		/// </summary>
+		/// <param name="index">The zero-based index of the new item.</param>
+		/// <param name="value">The new item.</param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index,value);
+			OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged after an item was replaced. If a handler throws,
+		/// CollectionBase restores the old item.
+		/// </summary>
+		/// <param name="index">The zero-based index of the replaced item.</param>
+		/// <param name="oldValue">The item that was replaced.</param>
+		/// <param name="newValue">The item that took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index,oldValue,newValue);
+			OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged after an item was removed. If a handler throws,
+		/// CollectionBase puts the item back.
+		/// </summary>
+		/// <param name="index">The zero-based index the item had.</param>
+		/// <param name="value">The removed item.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index,value);
+			OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged after the collection was cleared, even if it was empty.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
 			OnCollectionChanged();
 		}
 
